The request tests only check what comes back from the fake server, never what is sent to it. No test shows which method and address reach the server. No test shows that a retry repeats the same request or that a retry count of zero leaves a single attempt. The helper that builds requests is also fixed to GET /api/x, so no other method or path can be tried.

The fake server should note each request it receives. The tests should check those requests, including on retries, and should cover other methods and paths. A wrong verb or route then fails a test.

FakeHandler counts attempts in Calls and hands back whatever Answer gives. It keeps nothing else about the HttpRequestMessage it receives. The tests can show how often the request reached the wire, but not what it looked like. Apart from the call count and the Language header, every assertion in the file is about the value, or the SDKException fields, that GarlarelRequest returns.

The Request helper makes the gap worse. It always builds `new GarlarelRequest(client, HttpMethod.Get, "/api/x", ...)`. The constructor takes the method and the path as arguments, yet the tests only ever pass one pair. If GarlarelRequest ignored its method argument, or joined the path to the base address wrongly, every test here would still pass.

I want the fake handler to record each attempt. The simplest record that is still readable in an assertion is one string per attempt: the method, a space, then the request URI, for example "GET http://localhost/api/x". I keep these in a `List<string>` named Sent, in the order the attempts arrive. I add the entry right after `Calls++`, before Answer runs. That way an attempt whose Answer throws a connection error is recorded like any other, which is what the retry test needs.

I thought about storing the HttpRequestMessage objects themselves. That would allow checks on headers or bodies later. But HttpClient may dispose the request and its content once SendAsync finishes, so later reads could fail. Strings copied at send time are safe and compare easily with xunit's sequence equality. That needs `System.Collections.Generic` for List, which the file does not yet import.

For the helper, I give Request two optional parameters, a method that defaults to null (meaning GET) and a path that defaults to "/api/x". Every existing call still passes only the answer, so the earlier tests build exactly the request they build today. A separate helper for non-GET requests would duplicate the client setup for no gain. With the defaults, a test names only what it changes.

In the lost-connection test, a retry count of 2 already gives three calls. I also assert that Sent holds three identical "GET http://localhost/api/x" entries, so a retry cannot quietly change the target. The comment there says a count of 2 means the first try plus two retries. By the same rule, a count of 0 should mean one call, so I add a case with `WithRetryCount(0)` that expects NoConnectionOnRequestException after exactly one call. That zero bound is easy to get wrong, and nothing covers it yet.

The flaky case currently discards its handler. Its comment says only the first call fails and the default retry setting reaches the second call. I keep the handler and assert that Calls is 2. This pins down that the request stops retrying once it gets an answer, instead of carrying on while still returning 5.

The new test covers method and path directly, in three cases:
- A plain GET with the defaults should record a single "GET http://localhost/api/x". Before this change nothing observed that; afterwards a wrong verb or a doubled slash shows up in the string.
- A POST to "/api/y" returning "2" should give 2 and record "POST http://localhost/api/y".
- A DELETE to "/api/y/4" answered with 204 and an empty body, read with OnlyCheckIfSuccessfulStatusCode, should give true and record "DELETE http://localhost/api/y/4". 204 counts as a success status and the body is never parsed.

All three rely on HttpClient resolving a rooted relative path against the "http://localhost" base address. HttpClient does that itself. GarlarelRequest probably passes the path straight through, and these assertions are exactly what would catch it if it did not.

Some of these expectations rest on GarlarelRequest's behaviour and should be confirmed when the tests run. A POST with no body is probably accepted, since the constructor takes no content. A GET to "/api/x" probably gains no query string. If either is false, the test has found something worth knowing rather than being wrong.

In the JSON success test, I keep the handler too. I assert that Sent holds exactly one entry, because a successful first answer should never trigger a retry.

The error-status test stays as it is. Its cases might add assertions on call counts, but nothing in the file says whether GarlarelRequest retries on a 500. Asserting either answer would invent behaviour. The Language header test builds a real GarlarelClient whose HttpClient does not pass through FakeHandler, so Sent cannot help there either.

The file's opening comment describes FakeHandler as counting calls and Request as building a GET. Both become incomplete, so I update it. The handler now also notes each call in Sent. Request builds a GET of /api/x unless told another method or path. The closing tests now also cover the method and path sent. I also extend the comment inside SendAsync to describe Sent and explain why both records are made before Answer runs.

@@ -1,11 +1,14 @@
 /*
- * Checks GarlarelRequest's retries and error handling without a server. FakeHandler counts calls
- * and returns or throws whatever its Answer gives, behind an HttpClient based at localhost.
- * Request builds a GET whose retry delay is zero, so the retries add no wait. Each test sets one
- * response and checks the value, or the SDKException fields, that come out. The last tests check
- * the Language header that GarlarelClient adds and plain JSON reading.
+ * Checks GarlarelRequest's retries and error handling without a server. FakeHandler counts calls,
+ * notes the method and address of each one in Sent, and returns or throws whatever its Answer
+ * gives, behind an HttpClient based at localhost. Request builds a GET of /api/x unless told
+ * another method or path, with a retry delay of zero, so the retries add no wait. Each test sets
+ * one response and checks the value, or the SDKException fields, that come out, and where it
+ * matters what was sent. The last tests check the method and path sent, the Language header that
+ * GarlarelClient adds and plain JSON reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,21 +26,26 @@
         class FakeHandler : HttpMessageHandler
         {
             public int Calls;
+            public readonly List<string> Sent = new List<string>();
             public Func<HttpResponseMessage> Answer;
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Calls counts every attempt, retries included. When Answer throws, the exception
-                // leaves SendAsync directly, which the request sees as a lost connection.
+                // Calls counts every attempt, retries included, and Sent holds one "METHOD uri"
+                // entry per attempt, in order. Both are noted before Answer runs, so an attempt
+                // that throws is still recorded. When Answer throws, the exception leaves SendAsync
+                // directly, which the request sees as a lost connection.
                 Calls++;
+                Sent.Add(request.Method + " " + request.RequestUri);
                 return Task.FromResult(Answer());
             }
         }
 
-        static (GarlarelRequest, FakeHandler) Request(Func<HttpResponseMessage> answer)
+        // The method defaults to GET and the path to /api/x, so a test names only what it changes.
+        static (GarlarelRequest, FakeHandler) Request(Func<HttpResponseMessage> answer, HttpMethod method = null, string path = "/api/x")
         {
             var handler = new FakeHandler { Answer = answer };
             var client = new HttpClient(handler) { BaseAddress = new Uri("http://localhost") };
-            return (new GarlarelRequest(client, HttpMethod.Get, "/api/x", new JsonSerializer()).WithRetryDelay(0), handler);
+            return (new GarlarelRequest(client, method ?? HttpMethod.Get, path, new JsonSerializer()).WithRetryDelay(0), handler);
         }
 
         static HttpResponseMessage Status(HttpStatusCode code, string body) => new HttpResponseMessage(code) { Content = new StringContent(body) };
@@ -50,12 +58,20 @@
             // NoConnectionOnRequestException.
             await Assert.ThrowsAsync<NoConnectionOnRequestException>(() => request.WithRetryCount(2).SendAsync<int>());
             Assert.Equal(3, handler.Calls);
+            // Every retry asks for the same thing as the first try.
+            Assert.Equal(new[] { "GET http://localhost/api/x", "GET http://localhost/api/x", "GET http://localhost/api/x" }, handler.Sent);
+
+            var (once, onceHandler) = Request(() => throw new HttpRequestException("down"));
+            // A retry count of 0 leaves only the first try.
+            await Assert.ThrowsAsync<NoConnectionOnRequestException>(() => once.WithRetryCount(0).SendAsync<int>());
+            Assert.Equal(1, onceHandler.Calls);
 
             var calls = 0;
             // Only the first call fails, so the default retry setting reaches the second call,
-            // which returns 5.
-            var (flaky, _) = Request(() => ++calls == 1 ? throw new HttpRequestException("down") : Status(HttpStatusCode.OK, "5"));
+            // which returns 5, and no further call is made.
+            var (flaky, flakyHandler) = Request(() => ++calls == 1 ? throw new HttpRequestException("down") : Status(HttpStatusCode.OK, "5"));
             Assert.Equal(5, await flaky.SendAsync<int>());
+            Assert.Equal(2, flakyHandler.Calls);
         }
 
         [Fact]
@@ -96,6 +112,25 @@
         }
 
         [Fact]
+        public async Task The_method_and_path_asked_are_sent()
+        {
+            var (get, getHandler) = Request(() => Status(HttpStatusCode.OK, "1"));
+            // By default the request is a GET of /api/x against the base address.
+            Assert.Equal(1, await get.SendAsync<int>());
+            Assert.Equal("GET http://localhost/api/x", Assert.Single(getHandler.Sent));
+
+            var (post, postHandler) = Request(() => Status(HttpStatusCode.OK, "2"), HttpMethod.Post, "/api/y");
+            // Another method and path go out as given, against the same base address.
+            Assert.Equal(2, await post.SendAsync<int>());
+            Assert.Equal("POST http://localhost/api/y", Assert.Single(postHandler.Sent));
+
+            var (delete, deleteHandler) = Request(() => Status(HttpStatusCode.NoContent, ""), HttpMethod.Delete, "/api/y/4");
+            // Status-only checking works the same for a DELETE that gets no body back.
+            Assert.True(await delete.OnlyCheckIfSuccessfulStatusCode().SendAsync<bool>());
+            Assert.Equal("DELETE http://localhost/api/y/4", Assert.Single(deleteHandler.Sent));
+        }
+
+        [Fact]
         public void The_language_asked_is_sent_with_each_request()
         {
             Assert.Equal("nl", Assert.Single(new GarlarelClient("nl").HttpClient.DefaultRequestHeaders.GetValues("Language")));
@@ -106,8 +141,10 @@
         [Fact]
         public async Task A_success_is_read_as_json()
         {
-            var (request, _) = Request(() => Status(HttpStatusCode.OK, "[1,2,3]"));
+            var (request, handler) = Request(() => Status(HttpStatusCode.OK, "[1,2,3]"));
             Assert.Equal(new[] { 1, 2, 3 }, await request.SendAsync<int[]>());
+            // A first answer that succeeds is never followed by a retry.
+            Assert.Single(handler.Sent);
         }
     }
 }
